Invoices often write the month abbreviated: "15 janv. 2024", "1er sept 2024", "05 déc. 2023". Today the date module only knows the twelve full French month names. Such dates are not found at all. That holds both on the page and in the supplier's learned date zone, so the invoice date can be missed or replaced by a less relevant date.

The module should also read the usual French abbreviations, with or without accents and with or without a trailing period, and give them the same month as the full name. Numeric dates and full month names must behave exactly as they do now.

The third alternative of regexDate is the only one that handles written months. It accepts a day with an optional "er", then one of the full French names (janvier, f[ée]vrier, … d[ée]cembre), then a four-digit year with only whitespace in between. In TrouveDates the matched name is passed through Utils.SansAccent and looked up with Array.IndexOf in the upper-case mois table. That table holds full names only.

Take "Date : 15 janv. 2024". The third alternative fails, because "janv" is not followed by "ier". The two numeric alternatives fail too, because no separator or second number follows "15". The line yields no date, so neither Data.fulldates nor Data.dates gets it. The same gap hits ExtraireDate, which runs TrouveDates on a zone's characters. A supplier whose learned zone prints "15 janv. 2024" therefore gets no zone date, and the ranking falls back to page dates alone.

I want the name part of the pattern to accept the common abbreviations as well: jan/janv, fév/févr (with or without the accent), avr, juil, sept, oct, nov and déc/dec. An optional period may follow any name before the whitespace and the year. Mars, mai, juin and août are already short and stay as full names. I put the names in a private const string, nomsMois, concatenated into the third alternative. That keeps the regex line readable and gives the list its own doc comment. Being a const, it is fixed at compile time and so is ready before the static Regex field is built. The full names stay first in the alternation. An abbreviation is only kept if the period, whitespace and year follow it directly, so "septembre 2024" can never be read as "sept" plus stray text. The same rule stops "oct" from matching inside "octets".

For the month number, a second table of abbreviations would have to list every spelling the regex allows. Instead I look the name up by prefix in mois with Array.FindIndex and StartsWith using an ordinal comparison. A full name is a prefix of itself, so every name that matches today maps to the same month as before. Each abbreviation is a prefix of exactly one entry: JAN and JANV give JANVIER, FEV and FEVR give FEVRIER, JUIL gives JUILLET and not JUIN, and DEC gives DECEMBRE. MAI does not prefix MARS, and JUIN does not prefix JUILLET. The normalised name is computed once before the search instead of once per entry.

SansAccent is already trusted today to produce the upper-case, unaccented form that IndexOf needs, since the regex is case-insensitive and the table is upper case. It probably upper-cases as well as stripping accents, and the prefix search relies on that in the same way. A name that matches no entry still gives -1 and so month 0, which the existing range check rejects before DaysInMonth is called. I update that comment to speak of FindIndex.

The period is optional, so "1er sept 2024", "1er sept. 2024" and "1 sept.2024" all match. In "15 janv. 2024" the match runs from the "1" to the final "4". So nbocrdebut and nbocrfin still come from the first and last characters of the whole date, and the period inside changes nothing for position completion. The year remains four digits only for written months. Allowing "15 janv. 24" would invite false matches against quantities or amounts after a month word, and it is a separate decision.

With the new lines, "Date : 15 janv. 2024" gives j = 15, mois = "janv" and a = 2024. SansAccent gives JANV, FindIndex finds JANVIER at index 0, numeroMois is 1, and the result is 15 January 2024. "Échéance 1er sept 2024" gives 1 September 2024. That date then gets its motClef from Échéance as before and is ranked after the keyword-free dates. "05 Déc. 2023" gives 5 December 2023. "31 févr. 2024" still matches the pattern, but DaysInMonth(2024, 2) is 29, so it is skipped. "15 mars 2024" behaves exactly as today, because MARS is found at the same index.

Nothing changes in Analyser, in the ranking or in the filtering of future dates. The only difference callers see is more dates in fulldates and dates, and in what ExtraireDate returns, when the text uses abbreviations. I update the file header, the class summary, the regex doc comment and the note on mois so they mention abbreviations.

A test should pin down each abbreviation, with and without a period and with and without accents, including "1er" days. It should check that "septembre", "juin" and "juillet" keep their months and that "juil" gives July. It should also check that text such as "12 octets 2024" gives nothing, and that an impossible day after an abbreviation is still rejected.

@@ -1,10 +1,11 @@
 /*
  * Finds the dates written on the current OCR page and ranks them as candidates for the invoice
  * date. TrouveDates turns the characters into one string, matches numeric dates and dates with
- * French month names, rejects impossible dates, and maps each match back to its first and last OCR
- * character. Analyser keeps every date in Data.fulldates and then builds Data.dates. That list
- * puts the date from the supplier's learned zone first, then page dates with no keyword, then
- * dates preceded by a MotsDate keyword. Future dates are dropped unless the analyser allows them.
+ * French month names, written in full or abbreviated (janv., févr., sept, déc.), rejects impossible
+ * dates, and maps each match back to its first and last OCR character. Analyser keeps every date
+ * in Data.fulldates and then builds Data.dates. That list puts the date from the supplier's learned
+ * zone first, then page dates with no keyword, then dates preceded by a MotsDate keyword. Future
+ * dates are dropped unless the analyser allows them.
  */
 using static BRIDATO.Util.ACDOCR;
 using static MIRF.BRIDATOMirf;
@@ -18,26 +19,39 @@
 {
     /// <summary>
     /// Trouve les dates de la page (15/03/2024, 15.03.24, 15-03-2024, 15 03 2024, 15 mars 2024,
-    /// 1er janvier 2024) et classe les candidates à la date de facture.
+    /// 1er janvier 2024, 15 janv. 2024, 1er sept 2024) et classe les candidates à la date de facture.
     /// </summary>
     internal class ModuleDate : Module
     {
         /// <summary>
+        /// French month names for the third alternative of regexDate: the full names first, then
+        /// the usual abbreviations (jan, janv, fév, févr, avr, juil, sept, oct, nov, déc). An
+        /// abbreviation only matches when the year follows it after an optional period and
+        /// whitespace, so septembre is never read as sept followed by other text.
+        /// </summary>
+        private const string nomsMois =
+            @"janvier|f[ée]vrier|mars|avril|mai|juin|juillet|ao[uû]t|septembre|octobre|novembre|d[ée]cembre" +
+            @"|janv?|f[ée]vr?|avr|juil|sept|oct|nov|d[ée]c";
+
+        /// <summary>
         /// There are three alternatives. The first is day, separator, month, the same separator
         /// again, and a four- or two-digit year. The second is day, month and four-digit year
         /// separated by single spaces. The third is a day with optional er, then a French month
-        /// name with or without accents, then a four-digit year. The digit lookarounds stop a match
+        /// name from nomsMois, full or abbreviated, with or without accents and with an optional
+        /// period after it, then a four-digit year. The digit lookarounds stop a match
         /// from starting or ending inside a longer number, so 15/03/202 gives nothing: the
         /// two-digit year 20 is followed by a digit.
         /// </summary>
         private static readonly Regex regexDate = new Regex(
             @"(?<!\d)(?<j>\d{1,2})\s?(?<s>[/.\-])\s?(?<m>\d{1,2})\s?\k<s>\s?(?<a>\d{4}|\d{2})(?!\d)" +
             @"|(?<!\d)(?<j>\d{1,2}) (?<m>\d{1,2}) (?<a>\d{4})(?!\d)" +
-            @"|(?<!\d)(?<j>\d{1,2})(?:er)?\s*(?<mois>janvier|f[ée]vrier|mars|avril|mai|juin|juillet|ao[uû]t|septembre|octobre|novembre|d[ée]cembre)\s*(?<a>\d{4})(?!\d)",
+            @"|(?<!\d)(?<j>\d{1,2})(?:er)?\s*(?<mois>" + nomsMois + @")\.?\s*(?<a>\d{4})(?!\d)",
             RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Upper-case names without accents, in calendar order, so index + 1 is the month number.
+        /// Abbreviated names are resolved by prefix against these entries; each abbreviation in
+        /// nomsMois is the prefix of exactly one of them.
         /// </summary>
         private static readonly string[] mois = { "JANVIER", "FEVRIER", "MARS", "AVRIL", "MAI", "JUIN", "JUILLET", "AOUT", "SEPTEMBRE", "OCTOBRE", "NOVEMBRE", "DECEMBRE" };
 
@@ -116,11 +130,18 @@
             {
                 int jour = int.Parse(m.Groups["j"].Value, CultureInfo.InvariantCulture);
                 int annee = int.Parse(m.Groups["a"].Value, CultureInfo.InvariantCulture);
-                // A month name not found in mois gives IndexOf -1 and so numeroMois 0, which the
-                // range check below rejects.
-                int numeroMois = m.Groups["mois"].Success
-                    ? Array.IndexOf(mois, Utils.SansAccent(m.Groups["mois"].Value)) + 1
-                    : int.Parse(m.Groups["m"].Value, CultureInfo.InvariantCulture);
+                // A month name is looked up as a prefix of the entries of mois, so JANV, FEV or
+                // SEPT give the same month as the full name, and a full name matches itself. A name
+                // that starts no entry gives FindIndex -1 and so numeroMois 0, which the range
+                // check below rejects.
+                int numeroMois;
+                if (m.Groups["mois"].Success)
+                {
+                    string nomMois = Utils.SansAccent(m.Groups["mois"].Value);
+                    numeroMois = Array.FindIndex(mois, nom => nom.StartsWith(nomMois, StringComparison.Ordinal)) + 1;
+                }
+                else
+                    numeroMois = int.Parse(m.Groups["m"].Value, CultureInfo.InvariantCulture);
                 // A two-digit year goes through the invariant calendar's window, so 15.03.24
                 // becomes 2024.
                 if (annee < 100)
